When a light is set to cast from the centre of the view, its position follows the view, but the marker sphere and guide line are still drawn at the stored point. The scene is then lit from one place while the light is shown in another, so the marker misleads anyone placing or checking lights.

Every place that draws the light, including the plain spheres and the XOR overlay, should show it where it currently is, with the guide line attached to that position. Lights that are not in this mode must look exactly as they do now.

GetLightPos is the one place that knows where the light really is. When CastLightFromCenter is true it unprojects the screen centre into world space and works from there, and otherwise it returns Position, the stored vertex. The drawing code never asks it. Each sphere and each guide line reads VertexList[0] directly, so with the centre mode on, the drawing shows a point that has nothing to do with the light's current position.

DrawLight makes the mismatch easy to see. It first calls document.Renderer.SetLight(this), which hands the whole light to the renderer, and the renderer probably takes the position from GetLightPos, since that is where the mode is resolved. I infer that rather than know it, but the public method has little purpose otherwise. A few lines further on, the same routine builds its guide line and sphere from VertexList[0], so one draw can send one position and show another.

The draw area creates its eight lights at 10000, 10000, 10000, which makes a good example. Say such a light is in centre mode, is not a spot, has ShowLine and ShowObject on, and GetLightPos gives 5, 5, 40 for the current view. Today the guide line runs from 0, 0, 0 to 10000, 10000, 10000 and the sphere sits at that far corner. With the new lines, the guide line runs from 0, 0, 0 to 5, 5, 40 and the sphere is centred on 5, 5, 40.

The spot case goes wrong in the same way at both ends of the line. With the same light as a spot and a direction of 0, 0, -1, the present code draws from 10000, 10000, 10000 to 10000, 10000, 9900, because the far end is the start plus the direction times 100. Taking the start from GetLightPos gives a line from 5, 5, 40 to 5, 5, -60. The length and direction rules are untouched, and only the anchor changes.

I could fix this by writing the view position into VertexList[0] whenever the mode is on, and the drawing code would then need no change. I reject that because the stored vertex is the user's own data. Overwriting it would lose the placed point, so switching the mode off would leave the light wherever the view last put it. Changing Position to return the view point is no better: GetLightPos falls back on Position, and other code may well read Position expecting the stored value. Asking GetLightPos at draw time keeps the stored point and the effective point apart.

The guide line is currently built twice, once in DrawLight and once in the overlay path, with the same spot and non-spot branches and the same 100-unit length. Correcting both copies by hand would work, but this bug is exactly the kind that returns when only one copy is maintained. I prefer one private BuildGuideLine that takes the effective position and returns the two points. It receives the position as an argument instead of fetching it, so the line and the sphere in one pass are sure to use the same value and the unprojection is not repeated for each.

DrawLight has a small oddity that I want to keep. When ShowLine is false, the list stays empty but is still passed to DrawLine if ShowObject is true. I don't know how every renderer treats an empty list, and this task gives no reason to alter that call, so the new code still passes an empty Point3DList in that case. The colour call, the lighting switches around the line and the order of line and sphere also stay as they are.

What does move is when the work happens. The guide list is built today even when ShowObject is false, although nothing then uses it. Resolving the effective position in centre mode costs two unprojections, and a hidden light should not pay for them on every draw. I therefore resolve the position and build the list inside the ShowObject branch, before the colour is set. SetLight stays outside the branch, so a hidden light is still sent to the renderer on every draw.

The overlay needs more thought because it draws with an XOR colour, and a second identical pass must restore the pixels. With the same view, GetLightPos should give the same point both times, so the two passes cancel. If the view changes between them, a fixed world point would also land on different pixels, so the stored vertex offers no better guarantee. There is one visible consequence: if the stored point is dragged while the mode is on, the overlay no longer follows the cursor. That is accurate, since moving the stored point does not move the light in that mode.

Two other places draw only a sphere with false as the last argument, one through render and one through renderer, each after a Frozen check. They have no guide line, so passing GetLightPos() straight into DrawSphere is enough. The Frozen check still comes first, so a frozen light returns before any position is resolved.

With CastLightFromCenter false, GetLightPos returns Position, which reads the stored vertex, so the coordinates that reach DrawLine and DrawSphere are the same as now. One thing still has to be checked elsewhere: any culling that happens before these draw calls probably goes by the stored vertex. A light whose stored point is far outside the view could then be skipped even though its effective position is in view. That is a question about visibility tests rather than where the marker is drawn, so I leave it alone.

A test can use a recording renderer and compare the points it receives. In centre mode, the sphere centre should equal GetLightPos() in every draw path, the spot line should start there and end 100 times the direction away, and the non-spot line should run from the origin to it. With the mode off, a light at 10, 0, 5 pointing along 0, 0, -1 should still give a line ending at 10, 0, -95. The last cases to pin down are that VertexList[0] is unchanged after a centre-mode draw and that ShowLine set to false still yields an empty list.

@@ -292,7 +292,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Point3D GetLightPos()
         {
-            // In this mode the position follows the view rather than the stored vertex.
+            // In this mode the position follows the view rather than the stored vertex. The draw
+            // paths place the marker and guide line here as well, so they match the light.
             if (CastLightFromCenter)
             {
                 // The screen centre is unprojected into world space at two depth values, 0.01 and
@@ -314,6 +315,32 @@
             return Position;
         }
 
+        /// <summary>
+        /// Builds the two points of the guide line for a light at the given effective position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Point3DList BuildGuideLine(Point3D lightPos)
+        {
+            const double spotLength = 100.0;
+            var point3DList = new Point3DList(2);
+            // Spot mode draws 100 units along the spot direction from the light: at 10, 0, 5
+            // with direction 0, 0, -1, the end point is 10, 0, -95. Otherwise the line runs
+            // from the world origin to the light.
+            if (SpotLight)
+            {
+                point3DList.Add(lightPos);
+                point3DList.Add(new Point3D(lightPos.x + PSpotDirection[0]*spotLength,
+                    lightPos.y + PSpotDirection[1]*spotLength, lightPos.z + PSpotDirection[2]*spotLength));
+            }
+            else
+            {
+                point3DList.Add(new Point3D(0, 0, 0));
+                point3DList.Add(lightPos);
+            }
+
+            return point3DList;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal sdLight(Point3D point, int ID, sdDrawArea draw)
         {
@@ -340,38 +367,20 @@
             // Re-sends the light on every draw. This also picks up position changes made through
             // PositionX/Y/Z or UpdateCopyMotion, which do not send it themselves.
             document.Renderer.SetLight(this);
-            var point3DList = new Point3DList(2);
-            // When ShowLine is false the list stays empty, yet it is still passed to DrawLine
-            // below if ShowObject is set.
-            if (ShowLine)
-            {
-                double spotLength = 100.0;
-                // Spot mode draws 100 units along the spot direction from the light: at 10, 0, 5
-                // with direction 0, 0, -1, the end point is 10, 0, -95. Otherwise the line runs
-                // from the world origin to the light.
-                if (SpotLight)
-                {
-                    point3DList.Add(VertexList[0]);
-                    point3DList.Add(new Point3D(VertexList[0].x + PSpotDirection[0]*spotLength,
-                        VertexList[0].y + PSpotDirection[1]*spotLength, VertexList[0].z + PSpotDirection[2]*spotLength));
-                }
-                else
-                {
-                    point3DList.Add(new Point3D(0, 0, 0));
-                    point3DList.Add(VertexList[0]);
-                }
-            }
-
             // Nothing is drawn unless ShowObject is true, and it is false by default.
             if (ShowObject)
             {
+                // Resolved once, so the line and the sphere use the same position.
+                var lightPos = GetLightPos();
+                // When ShowLine is false the list stays empty, yet it is still passed to DrawLine.
+                var point3DList = ShowLine ? BuildGuideLine(lightPos) : new Point3DList(2);
                 render.Set2DColor(LineColor._colorOgl);
                 // Lighting is off while the line is drawn and back on before the sphere, so the
                 // line takes the set colour without lighting.
                 render.DisableLight();
                 render.DrawLine(point3DList, false);
                 render.EnableLight();
-                render.DrawSphere(2, VertexList[0], true);
+                render.DrawSphere(2, lightPos, true);
             }
         }
 
@@ -381,7 +390,7 @@
             // A frozen light draws nothing; the same check guards Draw, RenderGeometry,
             // RenderShaded and DrawWireframe.
             if (Frozen) return;
-            render.DrawSphere(2, VertexList[0], false);
+            render.DrawSphere(2, GetLightPos(), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -425,7 +434,7 @@
         {
             if (Frozen) return;
             IRenderer renderer = document.Renderer;
-            renderer.DrawSphere(2, VertexList[0], false);
+            renderer.DrawSphere(2, GetLightPos(), false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -565,25 +574,11 @@
             // The XOR colour means drawing the same overlay again restores the pixels underneath.
             // Unlike DrawLight, this path ignores ShowLine and ShowObject and always draws the
             // guide line and sphere.
+            var lightPos = GetLightPos();
             render.SetXorColor(LineColor._colorOgl);
-            // Uses the same 100-unit spot line, and the same origin-to-light line otherwise, as
-            // DrawLight.
-            var spotLength = 100.0;
-            var point3DList = new Point3DList(2);
-            if (SpotLight)
-            {
-                point3DList.Add(VertexList[0]);
-                point3DList.Add(new Point3D(VertexList[0].x + PSpotDirection[0]*spotLength,
-                    VertexList[0].y + PSpotDirection[1]*spotLength, VertexList[0].z + PSpotDirection[2]*spotLength));
-            }
-            else
-            {
-                point3DList.Add(new Point3D(0, 0, 0));
-                point3DList.Add(VertexList[0]);
-            }
-
-            render.DrawLine(point3DList, false);
-            render.DrawSphere(2, VertexList[0], true);
+            // Uses the same guide line and the same effective position as DrawLight.
+            render.DrawLine(BuildGuideLine(lightPos), false);
+            render.DrawSphere(2, lightPos, true);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
